The drama test page gives testers nothing to go on when something misbehaves. A playback that breaks off, a drama that never comes back, a list that opens at the wrong place, a data context that is not bound and a wait for the return button that gets cancelled all pass without a word from the page. We want the console to tell the course of a session: what was shown, which item was clicked, how far its dramas got and how the playback ended, including the error. Playback, scrolling and navigation must behave as they do today.

This page exists so that somebody can click through dramas and find the broken ones, yet it writes nothing itself. The click handler starts `ShowDramaAsync`, stops the BGM in a `Then` callback and ends in `FireAndForget`. Whatever goes wrong in between is left to those helpers. They may report an exception, which I would have to check, but they cannot say which item was clicked or which of its dramas was playing, because neither fact reaches them.

The same silence covers the quieter paths. The `DataContextChanged` handler returns without a trace when `ViewModel` is null. `LoadScrollPosition` relies on `GetFloat` giving 0 for a missing key, so a list that opens at the top looks the same whether nothing was ever saved or 0 was saved. `AwaitReturn` hands out a task whose end may be a press or a cancellation, and the page does not say which.

The centre of the work is the playback. The iterator yields one `PlayDramaAsync` result after another, so the natural marks are just before and just after each yield. A line before says that drama n starts. A line after says that control came back, with the elapsed milliseconds and whether cancellation has been requested. If a drama hangs, the last line in the console is its start, which is exactly what a tester needs to know.

Those two marks do not cover a run that stops in the middle. If the coroutine runner gives up on a faulted task, the code after the yield never runs. I considered a try/finally in the iterator, but a finally block only runs there if the runner resumes or disposes the iterator, and I do not want diagnostics to hang on that. The task that `ShowDramaAsync` returns is the better place, since its status states how the whole run ended. So a continuation on that task writes a summary, and on a fault it writes a warning that includes the exception.

The summary needs counts gathered by the iterator, so the two must share something. Fields on the page would do for a single run, but nothing in the click handler prevents a second click from starting another playback, and shared counters would then mix the two. I prefer a small private class, `PlaybackLog`, created once per playback, which holds the label, the stopwatch and both counters. Each run gets a number from `_playbackCount`, so interleaved lines can be told apart even when the same item is clicked twice.

Naming the item is the awkward part. I would like to print a title or an id, but I do not want to rest on a property of `DramaMaster` that the page does not already use. Its position in the list is something the page can work out alone and a tester can count to on screen. For that, the array that `SetDramas` builds has to be kept in a field as well as given to the list view. The handler looks the clicked model up in it and adds one. An item that is not found comes out as 0, which cannot be mistaken for a real place. The field starts as an empty array so that the lookup never meets null.

I also leave out the total number of dramas in a master. Getting it would mean walking `dramaMaster.Dramas` a second time, which is probably harmless but is still an extra enumeration made only for a log line. Started and returned counts are enough: 1 of 2 says that the second one did not come back, and 0 of 0 exposes a master with no dramas, or a run that failed before reaching the first.

Take a concrete run: twelve items are shown, the container sits at y = 240, and the third item is clicked, whose master has two dramas, the second of which fails. Today the page stores 240, plays the first drama, starts the second, and these lines log nothing. Afterwards the console has `[TestResourcesDrama] Saved scroll offset 240.`, then a start and a return line for drama 1 under `Playback 1 (item 3)`, then a start line for drama 2. If the runner passes the fault on, a warning follows with `ended as Faulted, 1 of 2 started dramas returned.` and the exception text.

If the runner instead resumes the iterator after a fault, the summary reads as a normal end with 2 of 2 returned. That is why the per-drama line says returned and not succeeded: it claims only what the iterator knows. I leave the yielded expression exactly as it is, so how a faulted or cancelled drama is handled stays the runner's business. The loop also goes on asking for the next drama under a cancelled token if it is resumed; the log makes that visible without altering it.

The scroll offset deserves two lines on the loading side. `SetBindingThis` restores it, and only afterwards does `SetDramas` hand over the items, so the container may be moved again when its contents arrive. On load I use `PlayerPrefs.HasKey` to separate the two meanings of 0: with no key the line is `No scroll offset is saved, the list starts at 0.`, while a stored 0 gives `Loading saved scroll offset 0.` After the items are set, the item count is logged together with the offset the container has at that moment. A later layout pass could still shift it, so that figure is a hint and not the final position.

A missing `DramaManager` gets a warning of its own before the loop. I do not return early there: the first `PlayDramaAsync` call on it fails as it would today, and the warning merely explains the exception that follows. The BGM callback also gets a line, since whether `Then` runs its callback after a failure is worth seeing in the console when music keeps playing on a test device.

Threading shapes the continuations. By default they may be scheduled on a pool thread and appear late or out of order, so I ask for `ExecuteSynchronously`, which normally runs them as part of the completion. `Debug.Log` is safe from other threads in any case, and I time with `Stopwatch` and not with Unity's `Time`, which must be read on the main thread. I write the stopwatch's full name because importing `System.Diagnostics` would make `Debug` ambiguous beside `UnityEngine`.

The navigator waits on `page.AwaitReturn(c)`, so the task it receives must be the same one as before, not the continuation. I attach the logging on the side and return the original; the playback task is treated the same way, and the `Then` chain still hangs off it. One side effect remains: reading `Exception` in the summary marks that task's exception as observed. The chain behind `Then` still receives the fault from the same task, and if `FireAndForget` logs errors too, a failure shows up twice, which is acceptable on a test page.

A test with a fake manager should pin down the order of messages for a master with two dramas, the counts when the second one faults, and 0 of 0 for an empty master. It should also check that the saved offset and the BGM stop are unaffected, that loading distinguishes a missing key from a stored 0, and that `AwaitReturn` still completes on the first press and ends when its token is cancelled. There is one line per step and nothing per frame, so the output stays small enough to leave on, and the common tag makes it easy to filter.

@@ -41,6 +41,21 @@
 		/// </summary>
 		const string BackupScrollPosition = "BackupScrollPositon";
 
+		/// <summary>
+		/// Start of every log line of this page, so that the console can be filtered by it.
+		/// </summary>
+		const string LogTag = "[TestResourcesDrama]";
+
+		/// <summary>
+		/// Items last given to the list view. The log names a clicked item by its place in here.
+		/// </summary>
+		private TestResourcesDramaContentModel[] _shownDramas = new TestResourcesDramaContentModel[0];
+
+		/// <summary>
+		/// Number of playbacks started so far. It tells overlapping playbacks apart in the log.
+		/// </summary>
+		private int _playbackCount;
+
 		Type IDataContextType.DataContextType { get { return typeof(TestResourcesDramaPageModel); } }
 		
 		public TestResourcesDramaPageModel ViewModel
@@ -56,6 +71,7 @@
 			{
 				if (ViewModel == null)
 				{
+					Debug.Log($"{LogTag} The data context changed, but there is no view model to bind.");
 					return;
 				}
 
@@ -83,8 +99,10 @@
 			{
 				// Items in the list are TestResourcesDramaContentModel, and their Master holds the
 				// dramas. BGM is stopped once the playback task completes.
-				ShowDramaAsync(((TestResourcesDramaContentModel)t.EventArgs.Item).Master).Then(_ =>
-				{
+				var item = (TestResourcesDramaContentModel)t.EventArgs.Item;
+				ShowDramaAsync(item.Master, Array.IndexOf(_shownDramas, item) + 1).Then(_ =>
+				{
+					Debug.Log($"{LogTag} Stopping the BGM after playback.");
 					this.Stop(AudioCategories.Bgm);
 				}).FireAndForget();
 			}));
@@ -96,26 +114,42 @@
 		//表示するドラマデータ
 		void SetDramas(IEnumerable<TestResourcesDramaContentModel> value)
 		{
-			// The list view gets its own array taken from the sequence at the time of the call.
-			_dramaListView.DataContext = value.ToArray();
-		}
-
-		Task ShowDramaAsync(DramaMaster dramaMaster)
+			// The list view gets an array taken from the sequence at the time of the call. The page
+			// keeps the same array to look up clicked items for the log.
+			_shownDramas = value.ToArray();
+			_dramaListView.DataContext = _shownDramas;
+			// The saved offset was loaded before the items arrived, so log what is left of it now.
+			float posY = _dramaListView.ItemsContainer.GetComponent<RectTransform>().anchoredPosition.y;
+			Debug.Log($"{LogTag} Showing {_shownDramas.Length} items, the scroll offset is {posY}.");
+		}
+
+		Task ShowDramaAsync(DramaMaster dramaMaster, int position)
 		{
 			SaveScrollPosition();
 			// The navigation token is passed to every PlayDramaAsync call made for this master.
 			var ct = this.GetNavigationToken();
-			return ShowDramaIterator(dramaMaster, ct).StartCoroutine();
-		}
-		
-		IEnumerator ShowDramaIterator(DramaMaster dramaMaster, CancellationToken ct)
+			var log = new PlaybackLog(++_playbackCount, position);
+			Task playback = ShowDramaIterator(dramaMaster, ct, log).StartCoroutine();
+			// The iterator may never be resumed after a failure, so the end is logged from the task.
+			playback.ContinueWith(t => log.Ended(t), TaskContinuationOptions.ExecuteSynchronously);
+			return playback;
+		}
+		
+		IEnumerator ShowDramaIterator(DramaMaster dramaMaster, CancellationToken ct, PlaybackLog log)
 		{
 			var dramaManager = this.GetDataBagValue<DramaManager>();
+			if (dramaManager == null)
+			{
+				Debug.LogWarning($"{LogTag} There is no DramaManager in the data bag.");
+			}
+
 			foreach (var d in dramaMaster.Dramas)
 			{
+				log.DramaStarting();
 				// Each task is yielded in turn, so the dramas play in the order of
 				// dramaMaster.Dramas and the next one starts only after the current one.
 				yield return dramaManager.PlayDramaAsync(d, ct);
+				log.DramaReturned(ct);
 			}
 		}
 		
@@ -126,6 +160,7 @@
 			// The items container's anchored y is the scroll offset, so this is the value that
 			// LoadScrollPosition writes back.
 			PlayerPrefs.SetFloat(BackupScrollPosition, posY);
+			Debug.Log($"{LogTag} Saved scroll offset {posY}.");
 		}
 		
 		//スクロールバーの位置をロードする
@@ -134,12 +169,63 @@
 			// GetFloat returns 0 for a missing key, so on first use the list starts at y = 0. X is
 			// always reset to 0.
 			float posY = PlayerPrefs.GetFloat(BackupScrollPosition);
+			Debug.Log(PlayerPrefs.HasKey(BackupScrollPosition)
+				? $"{LogTag} Loading saved scroll offset {posY}."
+				: $"{LogTag} No scroll offset is saved, the list starts at {posY}.");
 			_dramaListView.ItemsContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, posY);
 		}
 		
 		public Task AwaitReturn(CancellationToken ct)
 		{
-			return _returnButton.Click.ToFirstTask(ct);
+			Task pressed = _returnButton.Click.ToFirstTask(ct);
+			// The status tells a press from a cancelled wait.
+			pressed.ContinueWith(
+				t => Debug.Log($"{LogTag} Waiting for the return button ended as {t.Status}."),
+				TaskContinuationOptions.ExecuteSynchronously);
+			return pressed;
+		}
+
+		/// <summary>
+		/// Counts the dramas of one playback and logs its course. Position is the place of the
+		/// clicked item in the list, starting at 1, or 0 if the item is not in the list.
+		/// </summary>
+		private class PlaybackLog
+		{
+			private readonly string _label;
+			private System.Diagnostics.Stopwatch _watch;
+			private int _started;
+			private int _returned;
+
+			public PlaybackLog(int number, int position)
+			{
+				_label = $"{LogTag} Playback {number} (item {position})";
+			}
+
+			public void DramaStarting()
+			{
+				_started++;
+				_watch = System.Diagnostics.Stopwatch.StartNew();
+				Debug.Log($"{_label}: drama {_started} starts.");
+			}
+
+			public void DramaReturned(CancellationToken ct)
+			{
+				_returned++;
+				Debug.Log($"{_label}: drama {_started} returned after {_watch.ElapsedMilliseconds} ms, cancellation requested: {ct.IsCancellationRequested}.");
+			}
+
+			public void Ended(Task task)
+			{
+				var summary = $"{_label}: ended as {task.Status}, {_returned} of {_started} started dramas returned.";
+				if (task.IsFaulted)
+				{
+					Debug.LogWarning($"{summary}\n{task.Exception}");
+				}
+				else
+				{
+					Debug.Log(summary);
+				}
+			}
 		}
 	}
 }
